When a rank list opens, the player's own row goes straight to the new rank. The only hint of movement is a small arrow with a number, so the player has to work out the former rank. Let a panel optionally count the own rank from its former value to the current one over a set time, with the change number counting alongside. It must be off by default, so existing panels look as they do today. A player with no change or no rank sees the final figures at once, and a panel hidden midway must hold the final figures.

The own row is filled in a single step. A per-type helper reads the shared s2cRank reply and fills the "myself" labels and the rank-change arrow, and after that nothing touches them until the next refresh. Update has an empty body, so the panel has no notion of a number that changes over time. The player sees where they stand and a small figure for the movement, but never the rank they came from.

Everything needed to show that former rank is already in the reply. A positive my_rank_change is a climb, which the label names Lbl_RankingUp and Lbl_RankingDown bear out, and climbing means the rank number gets smaller. So the former rank is my_rank plus my_rank_change, and this holds for both signs. A rank of 5 with a change of 3 comes from 8, and a rank of 9 with a change of -2 comes from 7.

I make this an inspector setting in seconds, with zero meaning off. Prefabs that have no stored value for the field pick up the default of zero, so no panel starts moving until somebody asks for it. That matters for more than looks: the program has a test that expects Lbl_MyselfRanking to read "1", and with the setting at zero the label keeps the text the helper gave it.

The simplest state is one moving quantity, the part of the change shown so far, running from zero to the full change. The rank on display is then my_rank plus the full change minus that part. Deriving both labels from one value means they cannot disagree, and when the part equals the whole the formula yields my_rank exactly. I need no separate set of closing values.

Take rank 5, change 3 and a setting of one second. Today the row reads 5 with a 3 beside the arrow from the first frame. With the setting on it opens at 8 with "0". At 0.4 seconds the interpolated change is 1.2, which rounds to 1, so the row reads 7 with "1". From one second on it reads 5 with "3", the same as today.

The downward case uses the same arithmetic. Rank 9 with a change of -2 opens at 7 with "0", passes through 8 with "1", and settles on 9 with "2". The change label drops the sign through Math.Abs, as Lbl_RankingDown is meant to show only a size. The sign of the full change, not of the part shown so far, decides which label is written, because the part is still zero at the start.

Some replies should not animate at all. With a change of zero there is nothing to count. A my_rank of zero or below is probably how an unranked player arrives, and counting towards it would suggest a former place that I cannot vouch for. In both cases the labels stay as the refresh filled them. Beginning a refresh also has to cancel any count still running from the previous list, otherwise the old figures would overwrite the new ones on the next frame.

An inconsistent reply can put the former rank below first place. Rank 2 with a change of -5 gives -3, which would look broken on screen. I hold the displayed rank at 1 or above while counting. Since counting only starts for a my_rank above zero, that floor never alters the final value.

SetInfo needs care with types its switch does not handle. The comment there says such a call leaves the own-row widgets as the previous call set them, and the _s2cRank field may then be stale, or null on a panel that has never filled it. Starting a count regardless could replay an old movement or fail on the null. I therefore record in a default branch that the type is not handled and skip the start. A count already under way simply runs to its proper end.

I considered starting the count inside every per-type helper, but that means repeating the same call six times for something that does not depend on the list. One call at the end of SetInfo covers them all. Init works with its own local reply, so the starting method takes the reply as an argument instead of reading the field, and Init's promise to leave the field alone still stands.

The position of the call matters as well. In SetInfo it comes after UpdateListItem and in Init after the rows are laid out, because creating rows can take noticeable time, and a clock started earlier would use up part of the count before the player sees a frame. I use Time.realtimeSinceStartup so that a game paused through its time scale does not leave the number stuck halfway.

A coroutine would be the other obvious tool, but Unity refuses to start one on an inactive object, and I would rather not depend on the panel being active when SetInfo is called. RankPanel fetches the component and calls SetInfo directly. With Update, a count begun on an inactive panel just continues, or finishes, once the panel becomes active. The idle cost is a single flag check per frame.

Hiding the panel midway would otherwise leave half-counted figures in the labels. OnDisable settles them, so a reopened panel shows the true rank even if no refresh follows. I prefer this to OnEnable, which could cut short a count begun just before the panel is switched on. The elapsed time is also compared with the setting before any division, so turning the setting down to zero in the inspector during a count ends it cleanly.

Tests should first pin the default: with zero seconds the labels hold the reply's figures straight after SetInfo. With a duration set, rank 5 and change 3 should read 8 and "0" at once, then 5 and "3" after the time has passed, with a matching case for a fall. Further cases are a change of zero, a rank of zero, deactivating the panel midway, and a second SetInfo during a count. The statics RANKTYPE and _ioRankPlayerList are assigned as before, so ItemRankCommon, which reads them, is unaffected.

@@ -3,9 +3,11 @@
  * SetInfo records the requested rank type in the static RANKTYPE and resets the scroll position. A
  * per-type helper then points the static _ioRankPlayerList at the matching list held by the
  * RankCore singleton and fills the "myself" labels and rank-change arrow from the shared s2cRank
- * reply. SetInfo finishes by passing that list's Count to the LoopScrollView, so the helper must
- * run first. Init instead builds one cloned RankLevelInfo row per player-level entry under the
- * grid, and ClearGridList destroys the rows it created.
+ * reply. SetInfo then passes that list's Count to the LoopScrollView, so the helper must run
+ * first. Init instead builds one cloned RankLevelInfo row per player-level entry under the grid,
+ * and ClearGridList destroys the rows it created. When rankRollSeconds is above zero, SetInfo and
+ * Init both end by starting a roll, which Update uses to count the own rank from its former value
+ * to the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     public UISprite Spr_RankingDown;
     public UILabel Lbl_RankingDown;
     /// <summary>
+    /// Seconds the own rank takes to count from its former value to my_rank after a refresh. Zero,
+    /// the default, shows the final numbers at once.
+    /// </summary>
+    public float rankRollSeconds = 0f;
+    /// <summary>
+    /// True while Update still has to move the own-rank numbers.
+    /// </summary>
+    bool _isRankRolling = false;
+    /// <summary>
+    /// Real time at which the current roll began.
+    /// </summary>
+    float _rankRollStartTime;
+    /// <summary>
+    /// The my_rank and my_rank_change that the current roll ends on.
+    /// </summary>
+    int _rankRollTo;
+    int _rankRollChange;
+    /// <summary>
     /// Labels for the local player's own row, filled from NetData and the rank reply rather than
     /// from the list.
     /// </summary>
@@ -73,6 +93,13 @@
         m_scrollView.Init(true);
     }
 
+    void OnDisable()
+    {
+        // Update stops while the panel is hidden, so the labels are settled here and never keep a
+        // half-counted rank.
+        FinishRankRoll();
+    }
+
     void OnEnable()
     {
 
@@ -89,6 +116,9 @@
 
         // Stored before the switch, so it is updated even for a type the switch does not handle.
         RANKTYPE=InType;
+
+        // Cleared by the default case, where no helper has read a reply to roll from.
+        bool isKnownType = true;
 
         // A type with no case here leaves _ioRankPlayerList and the own-row widgets as the
         // previous call set them.
@@ -111,6 +141,9 @@
                 break;
             case IORankType.RANK_HERO_STARS:
                 SetInfo_HERO_STARS();
+                break;
+            default:
+                isKnownType = false;
                 break;
 
         }
@@ -119,6 +152,12 @@
         grid.Reposition();
         m_scrollView.Reset();
         m_scrollView.UpdateListItem(_ioRankPlayerList.Count);
+
+        // Started last, so the time spent filling the view is not taken from the roll.
+        if (isKnownType)
+        {
+            StartRankRoll(_s2cRank);
+        }
     }
   
     /// <summary>
@@ -389,6 +428,9 @@
 
         // Lays out the new grid children, which were added without positions.
         grid.Reposition();
+
+        // Started last, so the time spent building the rows is not taken from the roll.
+        StartRankRoll(_s2cRank);
     }
 
     /// <summary>
@@ -406,8 +448,87 @@
     }
 
 
+    /// <summary>
+    /// Begins counting the own rank towards InRank.my_rank, replacing any roll still running. The
+    /// labels must already hold the final numbers, because they are left alone when there is
+    /// nothing to roll.
+    /// </summary>
+    private void StartRankRoll(S2CRank InRank)
+    {
+        _isRankRolling = false;
+
+        // Without a rank or a change there is no former rank to count from.
+        if (rankRollSeconds <= 0f || InRank.my_rank <= 0 || InRank.my_rank_change == 0)
+        {
+            return;
+        }
+
+        _rankRollTo = (int)InRank.my_rank;
+        _rankRollChange = (int)InRank.my_rank_change;
+        // Real time, so a paused time scale does not hold the roll halfway.
+        _rankRollStartTime = Time.realtimeSinceStartup;
+        _isRankRolling = true;
+
+        ShowRankRoll(0);
+    }
+
+    /// <summary>
+    /// Moves a running roll on to the current time and ends it once rankRollSeconds have passed.
+    /// </summary>
+    private void UpdateRankRoll()
+    {
+        if (!_isRankRolling)
+        {
+            return;
+        }
+
+        float _elapsed = Time.realtimeSinceStartup - _rankRollStartTime;
+        if (_elapsed >= rankRollSeconds)
+        {
+            FinishRankRoll();
+            return;
+        }
+
+        ShowRankRoll(Mathf.RoundToInt(Mathf.Lerp(0f, _rankRollChange, _elapsed / rankRollSeconds)));
+    }
+
+    /// <summary>
+    /// Ends a running roll on the final numbers; does nothing when no roll is running.
+    /// </summary>
+    private void FinishRankRoll()
+    {
+        if (!_isRankRolling)
+        {
+            return;
+        }
+
+        _isRankRolling = false;
+        ShowRankRoll(_rankRollChange);
+    }
+
+    /// <summary>
+    /// Writes the own rank and the change number for the part of the change counted so far. For
+    /// rank 5 and a change of 3, a part of 0 shows rank 8 and a part of 3 shows rank 5.
+    /// </summary>
+    private void ShowRankRoll(int InShownChange)
+    {
+        // A change larger than the ranking allows must not show a rank below first place.
+        int _shownRank = Math.Max(1, _rankRollTo + _rankRollChange - InShownChange);
+        Lbl_MyselfRanking.text = _shownRank.ToString();
+
+        // The full change picks the label, since the part shown so far starts at 0.
+        if (_rankRollChange > 0)
+        {
+            Lbl_RankingUp.text = InShownChange.ToString();
+        }
+        else
+        {
+            Lbl_RankingDown.text = Math.Abs(InShownChange).ToString();
+        }
+    }
+
     void Update()
     {
-
+        UpdateRankRoll();
     }
 }
